The next-step helper on the cut diagram is incomplete. When several parts are next, the label shows only the last one's name. The title label is never shown or hidden. When the helper is off, the label keeps whatever text it had before. A mission whose animal has no diagram keeps the previous animal's diagram and names. Highlighted parts also keep their "next" state after the highlight is cleared.

The helper should name every part that is next and show its title and label only while it is on and the right diagram is displayed. The diagram's part states should match what is on screen.

Today ShowNextConsign bails out at once when m_EnableNextStepConsign is false. Otherwise it clears the old highlight, sets m_NextCut to "-", and walks the list from GameManager.instance.GetNextParts(). For each entry it highlights the matching parts and overwrites m_NextCut.text with that part's localized name. Only the last name survives the loop. If GameManager reports Drumette followed by another part X for a chicken mission, both regions light up but the label reads only the localized CHICKEN_X. The player sees two highlights and one name.

m_NextCutTitle is declared right next to m_NextCut, yet none of the next-step code touches it. The title stays however the scene left it. With the helper off, ShowNextConsign returns before touching anything, so the title and the label both stay visible. The label keeps its design-time text or, worse, the name left over from the previous mission. Nothing in the mission lifecycle hides them either. OnMissionStart, OnAnimalSpawn and OnEndMission only enable and disable the plan images.

OnMissionStart assigns m_CurrentPlan only when a plan's animal matches, and its own comment says that otherwise the earlier value is kept. So a mission for an animal without a diagram reuses the previous animal's plan. OnAnimalSpawn then shows that wrong diagram, and the label names parts with the wrong prefix. The loop also recomputes m_EnableNextStepConsign on every iteration. With an empty m_AnimalCutPlans list it is never recomputed at all, so the flag from an earlier mission leaks into the next one.

CleanConsigns repaints NextConsign parts in the blank color but deliberately leaves their state alone. After a few steps, parts no longer highlighted still claim to be NextConsign. Each later clean repaints them again, and the plan's state no longer describes the screen.

SetPartState has an error branch for "no matching consign part", but it sits behind a null check on the result of FindAll. FindAll never returns null, so the error can never be logged. A next step the diagram cannot draw goes unnoticed.

I want one coherent pass over the helper, not piecemeal fixes. The label gets one text built from all listed parts. A small method toggles the title and label together. Each lifecycle handler decides visibility explicitly.

For the text, a separate method takes the animal and the part list and returns the label string. It returns "-" for a null or empty list, which keeps today's placeholder. Otherwise it localizes each entry through the existing GetLocalizedPartName, keeps the GameManager order, drops repeated names, and joins them with a separator. The separator is a new serialized string defaulting to ", ". That way a scene can use a line break instead without code. In the chicken example the label becomes the localized drumette name, a comma, then the localized X name. A list that names the same part twice shows it once. I dedupe on the localized string rather than the enum so the label never repeats a visible word. Names are still produced for parts the diagram does not draw, because the current code names them too and the text is still useful to the player.

Visibility lives in one method that enables or disables both Text components when they are assigned. Both fields are optional today, with null checks around m_NextCut, and I keep that. I toggle the Text behaviour's enabled flag instead of deactivating GameObjects. The two labels may share a parent with other UI, and the plan images are handled the same way through enabled.

ShowNextConsign now hides both labels and returns when the helper is off or there is no current plan. Otherwise it cleans, highlights every listed part on all sides as before, writes the built text and shows the labels. GetNextParts is still only queried while the helper is on, and OnMeatCut keeps calling ShowNextConsign after marking the cut side. With the helper off, the old code left "X" from the last mission on screen. The new code hides the title and label on every spawn and every cut.

OnMissionStart first sets m_CurrentPlan to null and computes m_EnableNextStepConsign once, outside the loop. The loop then only disables plans and picks a match. The "last match wins" rule stays. If nothing matches, a warning names the animal, and the handler hides the labels until the animal spawns. OnAnimalSpawn uses a null-conditional Enable(true) and then ShowNextConsign, which hides the labels itself when there is no plan. A duck mission after a chicken mission with no duck diagram now shows nothing instead of the chicken diagram. Before, it threw on the very first mission if no plan had ever matched. OnEndMission hides the labels along with the plan. Init hides them together with the plans, so the helper never shows before a mission selects a diagram.

CleanConsigns now also puts those parts back to Default, so state and color agree again. Cut parts are never NextConsign, so they are unaffected. A part whose designer default is NextConsign behaves as before. Enable(true) restores it, and the first clean repaints it blank, now with a matching state.

In SetPartState, the dead null check becomes an empty-list check that returns early. I log the existing error message only when the requested state is NextConsign. A cut reported for a part the diagram does not draw is harmless and may be routine. A next step with no region to highlight leaves the player without guidance, which is what the message was written for. The message text is unchanged.

Several comments describe behaviour that changes, and I fix each of them. That covers the file header, the CleanConsigns and SetPartState summaries, the remark on m_EnableNextStepConsign that ShowNextConsign does nothing while it is false, and the OnMissionStart and OnAnimalSpawn summaries. OnMeatCut and the Ninja-mode canvas handler need no changes. The localization keys are unchanged, so existing tables keep working.

A test should pin down a few things. With two distinct next parts, the label contains both names in order, joined by the separator. An empty or null list gives "-". With the helper off, both Text components end up disabled after spawn and after a cut. A mission animal without a plan leaves m_CurrentPlan null and shows nothing. After two consecutive steps, only the second step's parts are in the NextConsign state.

@@ -4,7 +4,9 @@
  * animal. Animal spawn shows that plan with each part reset to its default state, each cut marks
  * the matching parts as cut, and mission end hides the plan again. Part states map to three
  * inspector colors that Init copies into every plan. When the next-step helper is on, the parts
- * GameManager reports as next are highlighted and their localized name goes into a text label.
+ * GameManager reports as next are highlighted and all their localized names are listed in a text
+ * label under a title. Title and label are shown only while the helper is on and a plan for the
+ * mission's animal is displayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,8 +151,8 @@
         }
 
         /// <summary>
-        /// Repaints parts marked NextConsign in the blank color so a new set can be highlighted;
-        /// only the fill color changes here, the state field is not touched.
+        /// Puts every part marked NextConsign back to the Default state and the blank color so a
+        /// new set can be highlighted; Cut parts are never touched.
         /// </summary>
         public void CleanConsigns()
         {
@@ -159,34 +161,39 @@
             foreach (var part in list)
             {
                 part.imageFilled.color = color;
+                part.state = Part.State.Default;
             }
         }
 
         /// <summary>
         /// Recolors and sets the state of every part of the given type. Side.None matches parts on
         /// any side, while Left or Right matches only that side. Parts already Cut keep their color
-        /// and state, so a later NextConsign cannot undo a cut.
+        /// and state, so a later NextConsign cannot undo a cut. When no part matches, an error is
+        /// logged only for NextConsign, since a cut of a part the diagram does not draw needs no
+        /// highlight.
         /// </summary>
         public void SetPartState(Part.State state, MeatPart.PartName partName, MeatPart.Side side)
         {
             Color color = GetColor(state);
 
             List<Part> list = parts.FindAll(p => p.partType == partName && (p.side == side || side == MeatPart.Side.None));
-            
-            if (list != null)
-            {
-                foreach (Part part in list)
+
+            if (list.Count == 0)
+            {
+                if (state == Part.State.NextConsign)
                 {
-                    if (part.state != Part.State.Cut)
-                    {
-                        part.imageFilled.color = color;
-                        part.state = state;
-                    }
+                    Debug.LogError($"No matching consign part for {partName} side {side}");
                 }
-            }
-            else
-            {
-                Debug.LogError($"No matching consign part for {partName} side {side}");
+                return;
+            }
+
+            foreach (Part part in list)
+            {
+                if (part.state != Part.State.Cut)
+                {
+                    part.imageFilled.color = color;
+                    part.state = state;
+                }
             }
         }
     }
@@ -209,6 +216,12 @@
     [SerializeField]
     private Text m_NextCut = null;
 
+    /// <summary>
+    /// Put between the part names in m_NextCut when several parts are next at once.
+    /// </summary>
+    [SerializeField]
+    private string m_NextCutSeparator = ", ";
+
     [SerializeField]
     private Canvas m_DisableCanvasOnNinjaMode = null;
 
@@ -222,7 +235,7 @@
 
     /// <summary>
     /// Recomputed at each mission start from m_ForceShowNextConsign or GameManager.nextMeatHelper;
-    /// ShowNextConsign does nothing while it is false.
+    /// while it is false ShowNextConsign only hides the next-cut title and label.
     /// </summary>
     private bool m_EnableNextStepConsign = false;
 
@@ -258,6 +271,7 @@
             p.cuttedColor = m_CuttedColor;
             p.Enable(false);
         }
+        SetNextCutVisible(false);
 
         // Adds a second mission-start handler that hides this canvas in Ninja mode and shows it in
         // any other mode.
@@ -282,37 +296,73 @@
     }
 
     /// <summary>
+    /// Joins the localized names of the given parts in the order GameManager lists them, each name
+    /// once, with m_NextCutSeparator between them. Gives "-" when there is nothing to name.
+    /// </summary>
+    private string BuildNextCutText(Animal animal, List<MeatPart.PartName> parts)
+    {
+        if (parts == null || parts.Count == 0)
+        {
+            return "-";
+        }
+
+        List<string> names = new List<string>();
+        foreach (MeatPart.PartName partName in parts)
+        {
+            string name = GetLocalizedPartName(animal, partName);
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return string.Join(m_NextCutSeparator, names);
+    }
+
+    /// <summary>
+    /// Shows or hides the next-cut title and label together; either may be left unassigned.
+    /// </summary>
+    private void SetNextCutVisible(bool visible)
+    {
+        if (m_NextCutTitle != null)
+        {
+            m_NextCutTitle.enabled = visible;
+        }
+
+        if (m_NextCut != null)
+        {
+            m_NextCut.enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// Clears the previous highlight, then highlights each part GameManager lists as next, on all
-    /// sides. The label shows "-" when no parts are listed; with several parts it ends on the name
-    /// of the last one.
+    /// sides, and lists all their names in the label. The label shows "-" when no parts are listed.
+    /// Title and label are hidden while the helper is off or no plan is selected.
     /// </summary>
     private void ShowNextConsign()
     {
-        if (!m_EnableNextStepConsign)
-        {
+        if (!m_EnableNextStepConsign || m_CurrentPlan == null)
+        {
+            SetNextCutVisible(false);
             return;
         }
 
-        if (m_CurrentPlan != null)
-        {
-            m_CurrentPlan.CleanConsigns();
-            if (m_NextCut != null)
-            {
-                m_NextCut.text = "-";
-            }
-            List<MeatPart.PartName> parts = GameManager.instance.GetNextParts();
-            if (parts != null)
-            {
-                foreach (MeatPart.PartName partName in parts)
-                {
-                    m_CurrentPlan.SetPartState(Part.State.NextConsign, partName, MeatPart.Side.None);
-                    if (m_NextCut != null)
-                    {
-                        m_NextCut.text = GetLocalizedPartName(m_CurrentPlan.animal, partName);
-                    }
-                }
-            }
-        }
+        m_CurrentPlan.CleanConsigns();
+
+        List<MeatPart.PartName> parts = GameManager.instance.GetNextParts();
+        if (parts != null)
+        {
+            foreach (MeatPart.PartName partName in parts)
+            {
+                m_CurrentPlan.SetPartState(Part.State.NextConsign, partName, MeatPart.Side.None);
+            }
+        }
+
+        if (m_NextCut != null)
+        {
+            m_NextCut.text = BuildNextCutText(m_CurrentPlan.animal, parts);
+        }
+        SetNextCutVisible(true);
     }
 
     /// <summary>
@@ -328,11 +378,14 @@
     }
 
     /// <summary>
-    /// Hides every plan and keeps the last one whose animal matches the mission; if none matches,
-    /// m_CurrentPlan keeps its earlier value.
+    /// Hides every plan and the next-cut labels, and keeps the last plan whose animal matches the
+    /// mission; if none matches, m_CurrentPlan is null and nothing is shown for this mission.
     /// </summary>
     private void OnMissionStart()
     {
+        m_CurrentPlan = null;
+        m_EnableNextStepConsign = m_ForceShowNextConsign || GameManager.instance.nextMeatHelper;
+
         foreach (AnimalCutPlan p in m_AnimalCutPlans)
         {
             p.Enable(false);
@@ -340,22 +393,29 @@
             {
                 m_CurrentPlan = p;
             }
-            m_EnableNextStepConsign = m_ForceShowNextConsign || GameManager.instance.nextMeatHelper;
-        }
-    }
-
-    /// <summary>
-    /// Shows the selected plan with default states, then highlights the first step; OnMissionStart
-    /// must have set m_CurrentPlan before this runs.
+        }
+
+        if (m_CurrentPlan == null)
+        {
+            Debug.LogWarning($"No cut plan for animal {GameManager.instance.animal}");
+        }
+
+        SetNextCutVisible(false);
+    }
+
+    /// <summary>
+    /// Shows the selected plan with default states, then highlights the first step; when the
+    /// mission has no plan, nothing is shown and the next-cut labels stay hidden.
     /// </summary>
     private void OnAnimalSpawn()
     {
-        m_CurrentPlan.Enable(true);
+        m_CurrentPlan?.Enable(true);
         ShowNextConsign();
     }
 
     private void OnEndMission()
     {
         m_CurrentPlan?.Enable(false);
+        SetNextCutVisible(false);
     }
 }
